A WebProxy can be told to bypass the proxy for local addresses, but the settings we build for the embedded browser ignore that option. Only the patterns in the bypass list reach "proxy-bypass-list", so intranet pages go through the proxy in the browser while .NET requests with the same WebProxy go direct.

When the option is on, the browser should also go direct for host names without a dot and for hosts in the computer's own domain. If the domain cannot be determined, the short names should still work. Existing bypass entries keep their place ahead of the local ones, none is repeated, and proxies without the option give the same settings as today.

The browser's bypass list comes from one source at present. From hands proxy.BypassList to GetParsedBypassList, which runs every pattern through ParseBypassEntry and keeps the ones that are not null. The result is joined with semicolons into "proxy-bypass-list", or left out entirely when it is empty. Nothing on that path asks the WebProxy anything else about bypassing.

WebProxy has a second switch, though. BypassProxyOnLocal is a separate boolean, and setting it does not put any pattern into BypassList. A proxy configured with that flag therefore loses the choice on the way to the browser without any sign of it. An intranet address that HttpClient or WebRequest reaches directly is sent to the proxy by the embedded browser, and a proxy that faces outward often cannot resolve such a name at all.

Chromium has a matching notion: the token "<local>" in a bypass list stands for host names that contain no dot. That covers "intranet" or "buildserver", but it is narrower than what .NET promises. The documentation of BypassProxyOnLocal also counts hosts that share the domain suffix of the local computer. On a machine in the domain corp.example, "wiki.corp.example" is local to WebProxy and not to "<local>". I want both halves, so the token goes together with a wildcard entry for the computer's domain.

One way to do this is to add a fake regex for local names to the list before parsing, so that everything still flows through ParseBypassEntry. I reject that. The parser only strips known fragments, turns ".*" into "*" and "\." into ".", and it has no way to express "no dot in the name"; I would be writing a regex just to have it recognised and replaced by a token. Adding finished Chromium entries after the parsing is simpler and leaves the parser's rules alone.

The flag check belongs in From, between the parsing and the emptiness test. The position matters: a proxy with the flag set and no patterns has an empty parsed list, and the existing early return would otherwise drop the local entries again. With the flag off, the array passes through untouched, so those proxies get exactly the string, or the missing key, that they get now.

Take a proxy with the flag on and the single pattern "^(?:.*://)?.*\.example\.com(?::[0-9]{1,5})?$", on a computer whose domain is corp.example. Today the value of "proxy-bypass-list" is "*.example.com" and nothing hints at the flag. With the new code it becomes "*.example.com;<local>;*.corp.example". With the same flag and an empty bypass list, today there is no "proxy-bypass-list" key at all; afterwards the key is present with "<local>;*.corp.example".

I put the parsed entries first and the local ones after them. Order has no effect on matching as far as I know, since any matching rule is enough to go direct, but a stable prefix makes the value easy to compare with the configured list. An administrator may well have listed the company domain by hand already, so the local entries are filtered against the parsed ones. Host names are not case sensitive, so that comparison ignores case, and "*.Corp.Example" in the list suppresses a second "*.corp.example". Duplicates inside the configured list itself I leave as they are.

The domain comes from IPGlobalProperties, whose DomainName is an empty string on a computer that belongs to no domain. Without a check that would produce the entry "*.", which is meaningless, so an empty name has to mean that there is no domain entry. I also trim dots at the ends, so that a name written with a trailing root dot does not yield a pattern that never matches. Reading the properties can throw NetworkInformationException. Failing to build the whole set of proxy settings over one optional suffix would be a poor trade, so in that case I fall back to "<local>" alone and catch nothing broader.

There is one difference I accept knowingly. The wildcard "*.corp.example" also matches deeper names such as "a.b.corp.example", whereas the check inside WebProxy probably compares only what follows the first dot. Chromium's list format has no simple way to say "exactly one label", and treating the deeper names as part of the computer's own domain fits the documented wording about a shared suffix. WebProxy also treats the machine's own IP addresses as local, but those can change while the browser runs and a start-up switch cannot follow them, so I leave them out.

The new code needs two more namespaces: System for StringComparer, and System.Net.NetworkInformation for the domain lookup and its exception. Both are in the standard library. The comment at the top of the file describes where the bypass entries come from and would be incomplete afterwards, so it gains a sentence about the local ones. The public signature of From stays as it is, so callers have nothing to adapt; they only see a longer value, or a new key, when their proxy has the flag set.

Tests should pin down the flag in both positions with the same pattern list: off gives only "*.example.com", on gives a value that starts with "*.example.com;<local>". A third case uses the flag with no patterns and expects the key to exist. The domain part depends on the machine that runs the tests, so the expectation should be computed from IPGlobalProperties rather than written out. Where a domain exists, a pattern naming it in upper case should show that the entry is not repeated.

@@ -3,14 +3,17 @@
  * first pass finds which of https, http and ftp are bypassed as whole schemes, and those schemes
  * are left out of "proxy-server". The second pass turns host patterns back into wildcard entries
  * for "proxy-bypass-list". Both passes only recognise entries built from the regex fragments in
- * the constants.
+ * the constants. If the proxy also bypasses local addresses, entries for host names without a dot
+ * and for the computer's own domain follow the parsed ones in "proxy-bypass-list".
  */
 using Rentevia.Core.Annotations;
 using Fenvivia.Common;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Rentevia.UI.WPF
 {
@@ -22,6 +25,8 @@
         private const string Trailing = "(?::[0-9]{1,5})?$";
         private const string TrailingForScheme = "://.*(?::[0-9]{1,5})?$";
         private const string Leading = "^(?:.*://)?";
+        // Chromium's own token for all host names without a dot.
+        private const string LocalNames = "<local>";
 
         private void Add([NotNull] string key, [NotNull] string value)
         {
@@ -55,6 +60,10 @@
             // Scheme-only entries fail ParseBypassEntry, so they affect only the scheme list, not
             // this one.
             var bypassList = GetParsedBypassList(proxy.BypassList);
+            // WebProxy keeps this flag apart from its bypass list, so there can be local entries
+            // even when no pattern was parsed.
+            if (proxy.BypassProxyOnLocal)
+                bypassList = AddLocalEntries(bypassList);
             if (!bypassList.Any())
                 return settings;
             settings.Add("proxy-bypass-list", string.Join(";", bypassList));
@@ -73,6 +82,27 @@
         private static string[] GetParsedBypassList([NotNull] IEnumerable<string> bypassList)
         {
             return bypassList.Select(ParseBypassEntry).Where(it => it != null).ToArray();
+        }
+
+        [NotNull]
+        private static string[] AddLocalEntries([NotNull] string[] bypassList)
+        {
+            // Host names are not case sensitive, so a domain that the bypass list already names
+            // in other letters is not repeated.
+            return bypassList
+                .Concat(GetLocalEntries().Except(bypassList, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        [NotNull]
+        private static IEnumerable<string> GetLocalEntries()
+        {
+            yield return LocalNames;
+            // WebProxy also counts hosts in the computer's own domain as local, which the token
+            // does not cover. In the domain "corp.example" this yields "*.corp.example".
+            var domain = GetLocalDomain();
+            if (domain != null)
+                yield return $"*.{domain}";
         }
 
         [CanBeNull]
@@ -98,5 +128,21 @@
                 .TrimStart(RegexStart.ToCharArray())
                 .Replace(".*", "*").Replace("\\.", ".");
         }
+
+        [CanBeNull]
+        private static string GetLocalDomain()
+        {
+            try
+            {
+                // The name is empty on a computer that belongs to no domain.
+                var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName.Trim('.');
+                return domain.Length == 0 ? null : domain;
+            }
+            catch (NetworkInformationException)
+            {
+                // Host names without a dot are still bypassed when the domain is unknown.
+                return null;
+            }
+        }
     }
 }
